In the text input window, the error line only reacts to OK. After a refused name, the old complaint stays on screen while the user types a new one, so it talks about text that is no longer there, and a name already taken is only found out after pressing OK. The error line should follow the typing: appear as soon as the text can't be used and go away once it can. A freshly opened window must not complain about an empty field or its prefilled text before OK is tried. What OK accepts, and its messages, stay the same.

The error line has only one source today. `OnClickOK` trims the input, refuses an empty text or one that `textChecker` turns down, and calls `showError`, which fills the label, activates it and selects the input again. The label is deactivated once while the window is being set up, and none of the code that handles the refusal hides it again. So after a first refusal the line stays up until the window closes or the next refusal overwrites it.

Take a checker that refuses only "Cube", with the default format. The user types "Cube" and presses OK, and the line says "Cube" can't be used, with the name in quotes. The user then types a 2, so the field holds "Cube2", which is fine, yet the line still complains about "Cube". The user has to press OK to learn that nothing is wrong any more. The opposite case is just as awkward: while "Cube" is being typed the window already has everything it needs to say that the name is taken, but it waits for the button.

The smallest remedy would be to hide the label on any change. That cures the stale message but leaves the second half, and it would also hide a complaint that is still true, for instance when the user adds only a trailing space to "Cube". Asking the same question at each change and showing the answer covers both. Disabling the OK button while the text is unusable is another option, but then pressing it would no longer explain anything, and the current behaviour of OK is worth keeping. `UIInput` has an `onChange` list of the same kind as the `onSubmit` list the window already registers with, so there is no need to poll the value every frame.

For the two paths to agree, the rules must live in one place. I move both refusals into `findProblem`, which returns the message or null, in the same order as now: empty first, then the checker. `OnClickOK` and the change handler both use it, so the line seen while typing cannot differ in wording from the one OK gives for the same text. Both pass the trimmed text, so the checker sees the same form of the name in each case.

Focus is where the two paths should part. At present `showError` also selects the input, which makes sense after a click on OK has taken the focus away. While typing the input already has it, and selecting it again from inside its own change event is needless and might disturb the cursor. I therefore keep the selection in `OnClickOK` and reduce `showError` to the label, with `hideError` as its counterpart.

Live checking brings a new danger: complaining too early. The callers include a rename of a submodel whose checker is `isNewFileName`, and the file dialog fills in `oldName` through `DefaultText`. An old name is probably not a new file name, so a plain check at every change would greet the user with an error before a single key is pressed. An empty field has the same problem, because clearing it is the normal first step of typing something else. So until OK has been refused once, an empty text and the prefilled one stay without comment.

After a refused OK that leniency ends, which is what `submitRefused` records. With "Cube" prefilled and OK pressed, the message appears; typing 2 hides it; deleting the 2 brings it back, because the user has been told about that text and it is still refused. Emptying the field at that point shows "Please enter a name." just as OK would. Without the flag the line would go blank for "Cube" again, which would suggest that it had become acceptable.

`DefaultText` needs care with order. Assigning `input.value` can raise the change event at once, so the setter has to store the trimmed start text and reset `submitRefused` before it touches the input. Callers also assign it on a window that already exists, and this order makes their prefilled text count as untouched, whether the checker has been set by then or not. A null value is stored as null and does no harm, since an empty field is recognised by its length.

The visible cost for callers is that `textChecker` runs at many changes instead of once per OK. A checker that alters something, or is slow, would now matter. The ones in use are probably plain lookups, but that should be checked for the submodel and global style windows. I put the expectation into the comment on the field, and the class summary gets a sentence about the line following the text.

Tests should pin down the sequence rather than single calls: a taken name typed without OK shows the formatted message, and a free one hides it. A window with a refused prefilled text starts silent, complains after OK, goes quiet on "Cube2" and speaks again on "Cube". An empty field is silent before OK and refused by it. Finally, OK on a good text must still hand over the trimmed string, and a refused OK must still leave the window open with the input selected.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Asks for a line of text (a name, a description). OK hands the text to onSubmit and closes,
 /// unless textChecker refuses it or it is empty: then the error line says why and the window stays.
+/// The error line follows the typing too: it shows when the text can't be used and goes when it can.
+/// Before OK is refused, an empty text and the default text are left without comment.
 /// </summary>
 public class TextInputWindow : MonoBehaviour
 {
@@ -10,6 +12,10 @@
 	public delegate bool StringCheckDelegate(string text);
 
 	public StringDelegate onSubmit;
+	/// <summary>
+	/// Returns whether the text can be used. It is asked while the user types as well as on OK,
+	/// so it should be quick and change nothing.
+	/// </summary>
 	public StringCheckDelegate textChecker;
 	/// <summary>
 	/// The error line when textChecker refuses a text; {0} is the text.
@@ -22,6 +28,15 @@
 	public UILabel errorLabel;
 	public UIButton okButton;
 	public UIButton cancelButton;
+
+	/// <summary>
+	/// The default text, trimmed.
+	/// </summary>
+	string startText;
+	/// <summary>
+	/// Whether OK was refused since the default text was set.
+	/// </summary>
+	bool submitRefused;
 
 	public static TextInputWindow Instantiate(string message = "", string title = "", string defaultText = "", int overlayIndex = 0)
 	{
@@ -40,6 +55,7 @@
 		EventDelegate.Add(window.okButton.onClick, window.OnClickOK);
 		EventDelegate.Add(window.cancelButton.onClick, window.OnClickCancel);
 		EventDelegate.Add(window.input.onSubmit, window.OnClickOK);
+		EventDelegate.Add(window.input.onChange, window.OnInputChange);
 		window.input.isSelected = true;
 		return window;
 	}
@@ -56,20 +72,24 @@
 
 	public string DefaultText
 	{
-		set { input.value = value; }
+		set
+		{
+			// These come first: setting the input's value can call OnInputChange at once.
+			startText = value != null ? value.Trim() : null;
+			submitRefused = false;
+			input.value = value;
+		}
 	}
 
 	void OnClickOK()
 	{
 		string text = input.value.Trim();
-		if (text.Length == 0)
+		string problem = findProblem(text);
+		if (problem != null)
 		{
-			showError("Please enter a name.");
-			return;
-		}
-		if (textChecker != null && !textChecker(text))
-		{
-			showError(string.Format(textCheckerFailureMessageFormat, text));
+			submitRefused = true;
+			showError(problem);
+			input.isSelected = true;
 			return;
 		}
 
@@ -78,11 +98,38 @@
 			onSubmit(text);
 	}
 
+	void OnInputChange()
+	{
+		string text = input.value.Trim();
+		bool untouched = text.Length == 0 || text == startText;
+		string problem = untouched && !submitRefused ? null : findProblem(text);
+		if (problem != null)
+			showError(problem);
+		else
+			hideError();
+	}
+
+	/// <summary>
+	/// The error line for a text that can't be used; null if it can.
+	/// </summary>
+	string findProblem(string text)
+	{
+		if (text.Length == 0)
+			return "Please enter a name.";
+		if (textChecker != null && !textChecker(text))
+			return string.Format(textCheckerFailureMessageFormat, text);
+		return null;
+	}
+
 	void showError(string text)
 	{
 		errorLabel.text = text;
 		errorLabel.gameObject.SetActive(true);
-		input.isSelected = true;
+	}
+
+	void hideError()
+	{
+		errorLabel.gameObject.SetActive(false);
 	}
 
 	void OnClickCancel()
